When a projection cannot be started, the code gives almost no hint of the cause. A shape or type outside the valid range, or a reversed min/max range, returns INVALID_PARAMETER silently. A failed volume image upload returns an error status without the OpenCL code. A failed device buffer creation is never reported at all. A kernel argument failure logs one generic line, with no sign of which argument or kernel failed. A failed read-back logs no error code. Each of these failures should log enough to locate it. Return values and behaviour stay as they are.

ComputeIntensityProjection has many early exits, and most of them give the caller only a VolumeStatus value. The first three checks compare the shape index against _projection_kind_min_value and _projection_kind_max_value, the type index against the type bounds, and p.min against p.max. Each returns INVALID_PARAMETER without logging anything. Later, the kernel-argument failure also returns INVALID_PARAMETER, with only "Could not set kernel arguments!" in the log. A caller who gets INVALID_PARAMETER therefore cannot tell a bad enum value from a reversed range or from an OpenCL problem. I want each of these rejections to log which check failed and the values that failed it.

Take p.min = 5 and p.max = 1. Today the call returns INVALID_PARAMETER and nothing appears in the log. After the change it still returns INVALID_PARAMETER, and the log also says the range is reversed, with min 5 and max 1. Likewise, a shape index one past _projection_kind_max_value is logged with the allowed inclusive range next to it. Equal min and max still pass, because the condition stays a strict greater-than.

The volume upload goes through GenerateVolumeComputeImage, which returns an OpenCL.ErrorCode. The caller only compares that code against Success and then returns COMPUTE_VOLUME_ALLOCATION_FAILED, so the actual code is lost. The helper can fail for an unsupported bit depth (ImageFormatNotSupported) or because image creation fails. Logging the status together with the volume's width, height, depth, channel count and bits per sample should usually be enough to tell these apart from the log alone.

The clCreateBuffer call for the projection buffer writes its result into status. The next statement that touches status is the first clSetKernelArg call, which assigns with a plain "=". A failed buffer creation is therefore overwritten without ever being checked. Passing the resulting handle as argument 13 probably fails as well, but the log would then blame the kernel arguments, not the allocation. I will log the buffer status right after the call. I will not return there: the existing argument check still catches the failure and its cleanup already releases the buffer, so adding a second early exit would duplicate that path for no gain.

The kernel arguments are the worst case. The fourteen calls are OR-ed into one status, and the comment already admits that the combined value need not equal any single error code. If argument 10 fails with a sampler error, status happens to hold that code. If two arguments fail, status holds their bitwise OR, which may not match any ErrorCode name. The log line that follows says neither which argument failed nor which kernel was chosen. The table is indexed by transfer-function flag, shape and type, so knowing the kernel matters when one variant in projection.cl was built differently from the others.

One alternative is to keep the OR chain and, after a failure, log the combined status. That does not help, because the combined status is exactly the ambiguous value. Another is to stop at the first failing argument. That changes control flow, and the existing cleanup path, which frees the projection handle, releases the sampler and releases the buffer in one place, would need to be reached from fourteen spots. I prefer a small private wrapper around clSetKernelArg that returns the call's result unchanged and logs the argument index, the byte size and the code whenever the call fails. The chain keeps its shape, "status =" for the first call and "|=" for the rest, so the final status is the same value as today. The only difference is that each failing argument produces its own log line.

The wrapper's parameter types need care, because clSetKernelArg is reached through the OpenCL wrapper library, whose exact signature I am inferring. The existing calls pass System.IntPtr.Size, a non-constant int, as the size, so the size parameter must accept an int, and I declare it as int. They pass integer literals as the index. OpenCL defines the index as an unsigned integer, so the wrapper most likely takes uint. I declare the index as uint: a constant literal converts to it implicitly, and the uint then goes straight through. The return type is OpenCL.ErrorCode, since status, which has that type, already takes the call's result.

The generic failure message also gains the selected kernel: p.shape, p.type, and whether transfer functions were used. The existing text stays as the opening of the message, so anyone searching logs for it still finds it. Together with the per-argument lines, one failure now yields, for example, a line saying that argument 10 (pointer-sized) failed with a particular code. It is followed by a line naming the planar/max kernel with transfer functions.

The read-back failure path logs "Could not push projection computation job." but, unlike the launch path just above it, does not log status. I will add a line with the read-back's own status before that message, so both failure points around the asynchronous work report their codes. The cleanup and the UNAVAILABLE return stay the same.

I am leaving the transfer-function helper and the volume format switch alone. The caller of GenerateTransferFunctionBuffers already logs its failure, and its image path already logs status. Widening this change to the 16-bit channel mapping would mix a format question into what should stay a diagnostics change.

None of the new lines change return values or the order of OpenCL calls. The callers rely on INVALID_PARAMETER for a reversed range or a bad enum, and on SUCCESS for a valid planar/max request, and they keep getting exactly those results. Log calls use Debug.LogError from UnityEngine, which the file already uses for the same purpose, so no new import is needed.

A test should pin down that a reversed range still returns INVALID_PARAMETER, that equal min and max still succeed, and that an out-of-range shape still returns INVALID_PARAMETER. If the test harness can capture Unity log output, it could also check that the reversed-range message contains both values. The successful path should produce no error log lines, which confirms that the wrapper is silent when every argument succeeds.

@@ -65,16 +65,21 @@
             if ( kind < _projection_kind_min_value || kind > _projection_kind_max_value) {
                 // Rejecting out-of-range values here keeps the later three-index kernel lookup
                 // inside the array bounds.
+                Debug.LogError("Projection shape " + kind + " is outside the valid range [" +
+                    _projection_kind_min_value + ", " + _projection_kind_max_value + "].");
                 return VolumeStatus.INVALID_PARAMETER;
             }
             if (type < _projection_type_min_value || type > _projection_type_max_value)
             {
+                Debug.LogError("Projection type " + type + " is outside the valid range [" +
+                    _projection_type_min_value + ", " + _projection_type_max_value + "].");
                 return VolumeStatus.INVALID_PARAMETER;
             }
             // Give a preliminary error under nonsense parameter settings.
             if(p.min > p.max)
             {
                 // Equal min and max pass; only a reversed range is refused.
+                Debug.LogError("Projection range is reversed: min " + p.min + " is greater than max " + p.max + ".");
                 return VolumeStatus.INVALID_PARAMETER;
             }
 
@@ -107,6 +112,9 @@
             status = GenerateVolumeComputeImage(volume_data, context, volume_data._image_data);
             if(status != OpenCL.ErrorCode.Success)
             {
+                Debug.LogError("Could not create the volume compute image (" + status + ") for a " +
+                    volume_data._width + "x" + volume_data._height + "x" + volume_data._depth + " volume with " +
+                    volume_data._number_of_channels + " channel(s) at " + volume_data._bits_per_sample + " bits per sample.");
                 return VolumeStatus.COMPUTE_VOLUME_ALLOCATION_FAILED;
             }
 
@@ -212,6 +220,12 @@
                 sizeof(float) * volume_data._interactive_projection.Length,
                 interactive_projection_ptr,
                 out status);
+            // The kernel argument calls below overwrite status, so a failed buffer creation is
+            // reported here; the argument check that follows still stops the launch.
+            if(status != OpenCL.ErrorCode.Success)
+            {
+                Debug.LogError("Could not create the projection device buffer (" + status + ").");
+            }
             
             // Pinning the buffer handle lets its value be passed by address as the last kernel
             // argument.
@@ -223,23 +237,24 @@
             System.IntPtr proj_h_ptr = ph_handle.AddrOfPinnedObject();
 
             // Success is 0, so OR-ing the results leaves a nonzero status if any call fails,
-            // although the combined value need not equal any single error code.
-            status  = OpenCL.Wrapper.clSetKernelArg(kernel, 0, System.IntPtr.Size, data_ptr);
-            status |= OpenCL.Wrapper.clSetKernelArg(kernel, 1, System.IntPtr.Size, sampler_ptr);
-            status |= OpenCL.Wrapper.clSetKernelArg(kernel, 2, 16, origin_ptr);
-            status |= OpenCL.Wrapper.clSetKernelArg(kernel, 3, 16, direction_ptr);
-            status |= OpenCL.Wrapper.clSetKernelArg(kernel, 4, 16, up_ptr);
-            status |= OpenCL.Wrapper.clSetKernelArg(kernel, 5, 16, right_ptr);
-            status |= OpenCL.Wrapper.clSetKernelArg(kernel, 6, 16, view_size_ptr);
-            status |= OpenCL.Wrapper.clSetKernelArg(kernel, 7, 4, min_ptr);
-            status |= OpenCL.Wrapper.clSetKernelArg(kernel, 8, 4, max_ptr);
-            status |= OpenCL.Wrapper.clSetKernelArg(kernel, 9, System.IntPtr.Size, tf_ptr);
-            status |= OpenCL.Wrapper.clSetKernelArg(kernel, 10, System.IntPtr.Size, tf_sampler_ptr);
+            // although the combined value need not equal any single error code; each failing
+            // argument is therefore logged with its own index and code.
+            status  = SetProjectionKernelArg(kernel, 0, System.IntPtr.Size, data_ptr);
+            status |= SetProjectionKernelArg(kernel, 1, System.IntPtr.Size, sampler_ptr);
+            status |= SetProjectionKernelArg(kernel, 2, 16, origin_ptr);
+            status |= SetProjectionKernelArg(kernel, 3, 16, direction_ptr);
+            status |= SetProjectionKernelArg(kernel, 4, 16, up_ptr);
+            status |= SetProjectionKernelArg(kernel, 5, 16, right_ptr);
+            status |= SetProjectionKernelArg(kernel, 6, 16, view_size_ptr);
+            status |= SetProjectionKernelArg(kernel, 7, 4, min_ptr);
+            status |= SetProjectionKernelArg(kernel, 8, 4, max_ptr);
+            status |= SetProjectionKernelArg(kernel, 9, System.IntPtr.Size, tf_ptr);
+            status |= SetProjectionKernelArg(kernel, 10, System.IntPtr.Size, tf_sampler_ptr);
             // Float sizes are 4 bytes; handle-type arguments such as images, samplers and buffers
             // use the pointer size.
-            status |= OpenCL.Wrapper.clSetKernelArg(kernel, 11, 4, pw_handle.AddrOfPinnedObject());
-            status |= OpenCL.Wrapper.clSetKernelArg(kernel, 12, 4, ph_handle.AddrOfPinnedObject());
-            status |= OpenCL.Wrapper.clSetKernelArg(kernel, 13, System.IntPtr.Size, cl_projection_buffer_handle.AddrOfPinnedObject());
+            status |= SetProjectionKernelArg(kernel, 11, 4, pw_handle.AddrOfPinnedObject());
+            status |= SetProjectionKernelArg(kernel, 12, 4, ph_handle.AddrOfPinnedObject());
+            status |= SetProjectionKernelArg(kernel, 13, System.IntPtr.Size, cl_projection_buffer_handle.AddrOfPinnedObject());
             
             // Free some parameters.
             sampler_handle.Free();
@@ -268,7 +283,8 @@
                 interactive_projection_handle.Free();
                 OpenCL.Wrapper.clReleaseSampler(sampler);
                 OpenCL.Wrapper.clReleaseMemObject(cl_projection_buffer);
-                Debug.LogError("Could not set kernel arguments!");
+                Debug.LogError("Could not set kernel arguments! Shape " + p.shape + ", type " + p.type +
+                    (p.use_transfer_functions ? ", with" : ", without") + " transfer functions.");
                 return VolumeStatus.INVALID_PARAMETER;
             }
 
@@ -356,6 +372,7 @@
                 );
             if(status != OpenCL.ErrorCode.Success)
             {
+                Debug.LogError("Could not queue the projection read-back (" + status + ").");
                 Debug.LogError("Could not push projection computation job.");
                 interactive_projection_handle.Free();
                 job.Cleanup();
@@ -419,6 +436,20 @@
         {
             pinned_v = GCHandle.Alloc(v, GCHandleType.Pinned);
             pointer = pinned_v.AddrOfPinnedObject();
+        }
+
+        /// <summary>
+        /// Sets one projection kernel argument and returns the call's result unchanged; a failure
+        /// is logged with the argument index, its size and the error code.
+        /// </summary>
+        private OpenCL.ErrorCode SetProjectionKernelArg(OpenCL.cl_kernel kernel, uint index, int size, System.IntPtr value)
+        {
+            OpenCL.ErrorCode result = OpenCL.Wrapper.clSetKernelArg(kernel, index, size, value);
+            if (result != OpenCL.ErrorCode.Success)
+            {
+                Debug.LogError("Could not set projection kernel argument " + index + " (" + size + " bytes): " + result);
+            }
+            return result;
         }
 
         // Gets the OpenCL context.
